The modem window's subnet check only compares the three mask texts. A controller, modem and client that use the same mask but sit on different networks are reported as "Subnets Match", which is the very fault the window should reveal. When it does warn, it doesn't show which device is out of step.

The check should take each device's address and mask together, and visibly mark the address boxes of any device that shares a network with neither of the others. An address or mask that can't be read should count as a mismatch. The two message texts and LED images stay as they are.

The whole decision in `checkModemMatch` today rests on one condition: `controllerSubnet.Text` equals `modemSubnet.Text` and also equals `clientSubnet.Text`. If both hold, the message is "Subnets Match" and the LED goes black; otherwise the warning text and the red image appear. The address boxes trigger the check through their own handlers, but their contents are never read there.

That means the check compares masks, not subnets. A mask only says how many bits of the address count as the network. Most small installations use the same mask everywhere, so equal masks are the normal case even when a device has been given an address from a different range. The condition passes in exactly the situation that stops the devices from talking.

Take a controller at 10.0.0.5, a modem at 10.0.1.1 and a client at 10.0.0.20, all with mask 255.255.255.0. The present condition sees three equal strings and reports "Subnets Match". With the mask applied, the controller and client are on 10.0.0.0 and the modem is on 10.0.1.0. The new condition is therefore false, the warning appears with the red LED, and only the two modem boxes are tinted.

The core of the change is a single text per device that holds the masked network and the mask together, built by `DescribeNetwork`. Keeping the mask in that text matters. An address 10.0.0.5 with 255.255.255.0 and an address 10.0.0.6 with 255.255.0.0 both mask down to 10.0.0.0, yet the devices disagree about what is local. Today that pair is a mismatch because the masks differ, and it has to remain one.

The masking arithmetic already exists inside `CalculateNetwork`, but it is tied to a `UnicastIPAddressInformation`, which the controller and modem values do not have. I move the byte loop into `ApplyMask`, which takes two byte arrays, and let `CalculateNetwork` call it after its null check on the mask. It still returns null for a missing mask and the same network otherwise, so the adapter scan gets the results it gets now.

For reading the boxes I considered `IPAddress.TryParse`, since `System.Net` types are already in use here. It is too generous for this job: it accepts a bare number as an address, accepts IPv6, and can read a part with leading zeros as octal. A device display could plausibly pad its parts, and 010 silently becoming 8 would produce a false warning or a false match. `ParseAddressParts` therefore insists on exactly four parts and reads each with `byte.TryParse`, which treats 010 as ten and rejects 256.

The next question is which device to blame. The old condition uses the controller as the reference, and it would be simple to mark whatever differs from it. But if the modem and client agree and the controller is the odd one, that rule marks the two healthy devices and leaves the culprit plain. I prefer a symmetric rule: a device is marked when it shares a network with neither of the other two.

That rule always gives a sensible picture. Equality between network texts is transitive, so if the controller matches both others, all three agree and nothing is marked. If exactly one pair agrees, the third device is marked. If no pair agrees, all three are marked, which is honest, because nothing in the values says which one is right.

Unreadable values need a deliberate answer. When no local address resembles the controller's, both client boxes receive a fixed sentence rather than an address, and other boxes may simply be empty before data arrives. `DescribeNetwork` returns null for those, and `SameNetwork` never treats null as equal to anything, including another null. With the controller and modem agreeing and the client showing that sentence, the present lines already warn but give no hint why; the new ones warn and tint the client pair.

This does alter one corner. Three identical but meaningless mask texts, such as three empty boxes, satisfy the present condition and count as a match. They will now count as a mismatch with all three devices marked. I think that is correct, since nothing has been confirmed, and the task asks for it. In the other direction, masks that differ only in padding, such as 255.255.255.0 and 255.255.255.000, stop being a mismatch when the addresses agree.

For showing the culprit I chose a background tint on the address boxes over extending the warning sentence. I do not know how much room `subnetMessage` has for a longer text, and the boxes are where the wrong value sits anyway. Both message texts and both images remain as they are. `System.Drawing` supplies `Color`, so no new import is needed, and MistyRose is light enough to keep dark text legible.

Tinting means the normal colour must come back afterwards. The six boxes need not share one colour, so the constructor records each box's own `BackColor` in `addressBoxColors` once the handlers are attached, and `MarkAddressBoxes` restores from there. The limit is that a colour changed at run time after construction would be overwritten by the recorded one. I accept that here, though it is worth checking that nothing re-themes this form later.

The address and mask of one device arrive as separate text changes, so the check briefly sees a new address with an old mask. That is harmless: each change reruns the check, and the last one sees the final pair. The handlers already run on address changes, so the wiring does not need touching. The comments that describe the outcome as only a message and an LED do need to mention the marking too.

A test should pin the example above, with equal masks and only the modem marked, then the same data with the modem moved to 10.0.0.1, where the match text returns and the recorded colours are back. It should also cover a controller that is the odd one out, equal networks with unequal masks, and an unreadable client. A split such as 255.255.255.128 is a useful extra: 10.0.0.5 and 10.0.0.200 share three parts but fall on 10.0.0.0 and 10.0.0.128, so they must not match.

@@ -5,7 +5,8 @@
  * shares the longest leading run of parts with the controller address set through AAQIPAddress.
  * The controller address and mask come from parsing command output in DoWork, which runs on
  * backgroundWorker1 when button1 is clicked. Any change to one of the six address boxes reruns
- * checkModemMatch, which sets the message text and LED image.
+ * checkModemMatch, which compares the networks given by each address and mask, sets the message
+ * text and LED image, and tints the boxes of any device that is on a network of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         bool goodFTP = true;
         string romFilePath = "";
+        /// <summary>
+        /// Background given to the address and mask boxes of a device that shares its network with
+        /// neither of the other two.
+        /// </summary>
+        static readonly Color SubnetMismatchColor = Color.MistyRose;
+        /// <summary>
+        /// Normal background of each of the six address boxes, recorded by the constructor so that
+        /// MarkAddressBoxes can restore it once a mismatch is resolved.
+        /// </summary>
+        Dictionary<Control, Color> addressBoxColors = new Dictionary<Control, Color>();
 
         public ModemForm()
         {
@@ -53,12 +64,19 @@
             modemSubnet.TextChanged += modemSubnet_TextChanged;
             clientIPaddress.TextChanged += clientIPaddress_TextChanged;
             clientSubnet.TextChanged += clientSubnet_TextChanged;
+
+            // The boxes need not share one colour, so each keeps its own entry.
+            Control[] addressBoxes = { controllerIP, controllerSubnet, modemIPaddress, modemSubnet, clientIPaddress, clientSubnet };
+            foreach (Control box in addressBoxes)
+            {
+                addressBoxColors[box] = box.BackColor;
+            }
         }
 
         /// <summary>
         /// Each of the six address boxes reruns the subnet comparison on every text change, so the
-        /// LED always reflects the latest value, including controller values written by the worker
-        /// thread.
+        /// LED and the marked boxes always reflect the latest value, including controller values
+        /// written by the worker thread.
         /// </summary>
         private void clientSubnet_TextChanged(object sender, EventArgs e)
         {
@@ -90,9 +108,27 @@
             checkModemMatch();
         }
 
+        /// <summary>
+        /// Compares the networks of the controller, modem and client. Equal masks alone are not
+        /// enough, because devices with the same mask can still sit on different networks.
+        /// </summary>
         private void checkModemMatch()
         {
-            if (controllerSubnet.Text == modemSubnet.Text && controllerSubnet.Text == clientSubnet.Text)
+            string controllerNetwork = DescribeNetwork(controllerIP.Text, controllerSubnet.Text);
+            string modemNetwork = DescribeNetwork(modemIPaddress.Text, modemSubnet.Text);
+            string clientNetwork = DescribeNetwork(clientIPaddress.Text, clientSubnet.Text);
+
+            bool controllerModem = SameNetwork(controllerNetwork, modemNetwork);
+            bool controllerClient = SameNetwork(controllerNetwork, clientNetwork);
+            bool modemClient = SameNetwork(modemNetwork, clientNetwork);
+
+            // When two devices agree, only the third is marked. When none agree, nothing tells
+            // which one is right, so all three are marked.
+            MarkAddressBoxes(controllerIP, controllerSubnet, !controllerModem && !controllerClient);
+            MarkAddressBoxes(modemIPaddress, modemSubnet, !controllerModem && !modemClient);
+            MarkAddressBoxes(clientIPaddress, clientSubnet, !controllerClient && !modemClient);
+
+            if (controllerModem && controllerClient)
             {
                 subnetMessage.Text = "Subnets Match";
                 subnetLED.Image = Selriren.DRALEDOR.VisualControls.Properties.Resources.square_led_black;
@@ -102,6 +138,52 @@
                 subnetMessage.Text = "Subnets do not match, ethernet comm. issue possible.";
                 subnetLED.Image = Selriren.DRALEDOR.VisualControls.Properties.Resources.square_led_red;
             }
+        }
+
+        private void MarkAddressBoxes(Control addressBox, Control maskBox, bool mismatch)
+        {
+            addressBox.BackColor = mismatch ? SubnetMismatchColor : addressBoxColors[addressBox];
+            maskBox.BackColor = mismatch ? SubnetMismatchColor : addressBoxColors[maskBox];
+        }
+
+        /// <summary>
+        /// An unreadable device (null) shares a network with nobody, not even with another
+        /// unreadable device.
+        /// </summary>
+        private static bool SameNetwork(string first, string second)
+        {
+            return first != null && first == second;
+        }
+
+        /// <summary>
+        /// Gives the network address and the mask as one text, separated by a slash. The mask is
+        /// included because two devices can have the same network address under different masks.
+        /// Returns null when either text is not a dotted IPv4 value.
+        /// </summary>
+        private static string DescribeNetwork(string addressText, string maskText)
+        {
+            byte[] address = ParseAddressParts(addressText);
+            byte[] mask = ParseAddressParts(maskText);
+            if (address == null || mask == null) return null;
+
+            return ApplyMask(address, mask).ToString() + "/" + new IPAddress(mask).ToString();
+        }
+
+        /// <summary>
+        /// Reads exactly four dot-separated decimal parts, or returns null. IPAddress.TryParse is
+        /// not used because it also accepts bare numbers and can read zero-padded parts as octal.
+        /// </summary>
+        private static byte[] ParseAddressParts(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return null;
+
+            byte[] values = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], out values[i])) return null;
+            }
+            return values;
         }
 
         /// <summary>
@@ -193,7 +275,8 @@
                 }
             }
             // No local address shares even the first part, so both client boxes get the fixed "not
-            // connected" text instead of an address.
+            // connected" text instead of an address. checkModemMatch cannot read that text as an
+            // address, so it marks the client boxes.
             if (biggestPercent == 0)
             {
                 clientIPaddress.Text = "CPU not connected to DRALEDOR";
@@ -208,9 +291,14 @@
             // Returning null here is the caller's signal to skip this address entirely.
             if (addr.IPv4Mask == null) return null;
 
-            var ipAddress = addr.Address.GetAddressBytes();
-            var ipv4Mask = addr.IPv4Mask.GetAddressBytes();
-
+            return ApplyMask(addr.Address.GetAddressBytes(), addr.IPv4Mask.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Keeps only the address bits selected by the mask. Both arrays must hold four bytes.
+        /// </summary>
+        private static IPAddress ApplyMask(byte[] ipAddress, byte[] ipv4Mask)
+        {
             var calcedNetwork = new byte[4];
             for (int i = 0; i < 4; i++)
             {
